Checking a run of neighbouring choices in the filter popup takes one click or one key press per row, which is tedious in long lists. Holding Shift makes no difference today. With Shift held, clicking a row or pressing Space or Return on it should give the whole stretch, from the row last toggled without Shift up to this one, the state this row is switching to, on or off. Without such a starting row, Shift should toggle just the one row. The small coloured state toggles stay out of ranges, and closing the popup forgets the starting row.

The Space and Return branch of the key handler finds the highlighted row, falls back to the sender, and flips IsChecked on that one row. It never looks at Shift, so Shift+Space does what Space does. Mouse clicks have no handler of the popup's own at all: the loop that wires each item subscribes to IsCheckedChanged, GotFocus and PreviewKeyDown, and the click toggle is left to MenuItem itself. Someone who wants ten adjacent choices therefore makes ten separate toggles.

What is missing is memory. Nothing in the popup records which row was toggled last, so there is no starting point from which a stretch could be measured. I add one field for that, RangeAnchor, and one method, ExtendRange, that both the keyboard and the mouse path call just before a row flips. Without Shift the method only records the row. With Shift and a known anchor it brings the other rows of the stretch to the state the target is about to take.

I store the choice in the anchor, not its menu row. The IsCheckedChanged subscription calls Refresh when a choice has AffectsChoices set, and the rows are created afresh there, so a remembered row could soon be an object that is no longer in the list. The choice should survive such a rebuild, and looking it up by reference among the current rows finds its new position. If the choices themselves are ever replaced, the lookup gives -1 and the toggle falls back to a single row, which is a harmless result.

The method works before the target flips, not after, for the same reason. If the target flipped first and that caused a rebuild, the rows could come back in another order, and the stretch would be measured on a list the user was not looking at when acting. So the row list is copied and both positions are taken first, then the other rows are written, and the target toggles last through the path it already uses. Since the loop walks that copy, a Refresh halfway through cannot disturb it.

For the mouse I considered the Click event, but WPF raises it after a checkable MenuItem has already flipped, which is too late for that order. Overriding OnClick in FilterMenu lets me fire a Clicking event and then call the base method, so the normal click toggle is kept whole. The keyboard branch assigns IsChecked directly and does not pass through OnClick, so it needs its own call to ExtendRange, and no single toggle goes through the method twice.

Take five rows A to E, all off. The user presses Space on B, moves to D and presses Shift+Space. Under the present lines B and D end up on and C stays off. Under the new lines the first press makes B the anchor. On the second press the anchor is at index 1 and the target at index 3, and the wanted state is the opposite of D's current one, so on. The loop writes B and C, D then flips itself, and B, C and D are on.

Pressing Shift+Space on D once more shows why the anchor stays put during a range. D is now on, so the wanted state is off. B and C are written off and D flips off, which turns the whole stretch off again. Had the anchor moved to D, the second press would have touched D alone. Going upwards is no different, because the loop runs from the smaller index to the larger and skips only the target, whichever end that is.

Some inputs need no special branch. When Shift is held and nothing has been toggled yet, no row matches the null anchor, so the target becomes the anchor and toggles alone. When the target is itself the anchor, both indexes are equal, the loop finds only the target and skips it, and again just one row flips. I prefer this to ignoring the key, since Shift+Space toggles one row today and should not turn into a dead key.

The wiring loop also covers the toggles of the state panel, which are FilterMenu objects too. They are not rows of the list, and a range running from a coloured toggle into the named choices would make little sense. The method therefore takes its rows from Elems, where those toggles do not appear directly, and returns early when the target is not among them. Such a toggle flips as before and does not displace the anchor. Separators drop out as well, because only FilterMenu elements are kept.

The range writes IsOn on the choices, as ClearAll does, and does not set IsChecked on each row. A choice that is already in the wanted state simply gets the same value again. For the ones that do change, the row's binding should carry the change to IsChecked and from there to the toolbar update, so I add no separate refresh. If the list is rebuilt between the two presses, its order may change, probably with checked rows moving up. The stretch then follows the order on screen at the second press, which I think is the most honest reading of a range.

The anchor is cleared where the popup already tidies up on closing, next to resetting the highlighting. Otherwise a Shift+click after reopening could reach back to a row toggled long before. ItemsPanel creates the popup, calls Run and moves focus with FocusItem, and none of those members changes its signature or its meaning.

Tests should pin down the B to D case in both directions, by key and by click, and the second Shift press that turns the stretch off again. They should also cover Shift without an anchor, Shift on the anchor itself, a state toggle used between two row toggles, and a reopened popup starting without an anchor. A range containing a choice with AffectsChoices set deserves its own case, because there the rows are rebuilt while the loop is still running.

@@ -53,6 +53,12 @@
         /// </summary>
         private List<IListItem> Elems = new List<IListItem>();
         private List<FilterMenu> Items = new List<FilterMenu>();
+        /// <summary>
+        /// The choice of the row last toggled without Shift, where a Shift toggle starts its range;
+        /// null until a row is toggled and again after the popup closes. It holds the choice, not
+        /// the FilterMenu, because Refresh replaces the menu items.
+        /// </summary>
+        private Filter.Choice RangeAnchor;
 
         public PXFilterPopup()
         {
@@ -78,7 +84,7 @@
             ScrollViewer.SetVerticalScrollBarVisibility(ItemList, ScrollBarVisibility.Hidden);
             // Passing null to HighlightItems clears the highlighting that item focus pushed to the
             // context.
-            Closed += (a,b) => { Context.HighlightItems(null); It = null; };
+            Closed += (a,b) => { Context.HighlightItems(null); It = null; RangeAnchor = null; };
             It = this;
             // A right-button press on the frame, the list or an item goes to
             // HandleRightButtonDown, which toggles opacity.
@@ -163,6 +169,39 @@
             mFilter.AllChoices.ForEach(x => x.IsOn = false);
         }
 
+        /// <summary>
+        /// Called just before a row toggles, by key or by click. Without Shift the row becomes the
+        /// range anchor. With Shift, every other row from the anchor to the target gets the state
+        /// that the target is about to take; the target itself is left to the caller. The anchor
+        /// stays where it is, so repeating the Shift toggle on the same row reverts the range.
+        /// </summary>
+        private void ExtendRange(FilterMenu target)
+        {
+            // The StatePanel toggles are in Items but not directly in Elems, so they neither start
+            // nor end a range. The list is a copy, because a check change can trigger Refresh,
+            // which clears and refills Elems during the loop.
+            var rows = Elems.OfType<FilterMenu>().ToList();
+            var to = rows.IndexOf(target);
+            if (to < 0)
+                return;
+            var from = UI.ShiftPressed
+                ? rows.FindIndex(x => ReferenceEquals(x.Item, RangeAnchor))
+                : -1;
+            // Shift without a listed anchor acts as a plain toggle and starts a new range.
+            if (from < 0)
+            {
+                RangeAnchor = target.Item;
+                return;
+            }
+            var isOn = !target.IsChecked;
+            var last = Math.Max(from, to);
+            for (var i = Math.Min(from, to); i <= last; i++)
+            {
+                if (i != to)
+                    rows[i].Item.IsOn = isOn;
+            }
+        }
+
         public void RefreshChoices()
         {
             // The true argument forces re-enumeration even when NeedsChoiceRefresh would not ask
@@ -333,6 +372,9 @@
             foreach (var mi in Items)
             {
                 mi.IsCheckedChanged += () => { UpdateTBIcons(); if (mi.Item.AffectsChoices) Refresh(); };
+                // Raised before the click toggles the row, while the list still has the order that
+                // the user sees.
+                mi.Clicking += () => ExtendRange(mi);
                 mi.GotFocus += Mi_GotFocus;
                 mi.PreviewKeyDown += MI_PreviewKeyDown;
             }
@@ -604,6 +646,19 @@
                 Item.IsHighlighted = base.IsHighlighted = iSet;
             }
 
+            /// <summary>
+            /// Raised when the item is clicked, before IsChecked changes; the Click event of
+            /// MenuItem comes only after the change.
+            /// </summary>
+            public event Action Clicking;
+
+            protected override void OnClick()
+            {
+                Clicking.Fire();
+                // The base method toggles IsChecked and raises Click.
+                base.OnClick();
+            }
+
             protected override void OnLostFocus(RoutedEventArgs e)
             {
                 base.OnLostFocus(e);
@@ -665,7 +720,12 @@
                     // moved it inside the StatePanel, so the highlighted row is toggled first.
                     var q = Items.FirstOrDefault(a => a.IsHighlighted) ?? mi;
                     if (q.IsCheckable)
+                    {
+                        // Setting IsChecked here does not go through OnClick, so the range is
+                        // extended explicitly.
+                        ExtendRange(q);
                         q.IsChecked = !q.IsChecked;
+                    }
                     e.Handled = true;
                     break;
                 case Key.Escape:
